An export job writes its result to the file it is given, often an application-relative name such as "~/exports/2024/q1/result.csv" that is mapped to a physical path. If the folder for that path does not exist yet, the export is probably rejected when the file is written, and every caller has to create folders itself before exporting. I would like an opt-in setting on the export job that makes sure the target folder exists before the statement runs. It should be off by default, so existing jobs and previously saved job state behave exactly as they do now.

Today the export job does one thing when asked to export: it builds the EXPORT statement from the select, the target file and the file options, and hands it to `ExecuteNonQuery` on the job's connection. The target file appears in the statement inside `TO "..."`. It is passed through `TranslatePath` on the composite data when that has been supplied. Otherwise the stored `_filename` is used unchanged. Nothing in the class looks at the file system, even though `System.IO` is already imported.

That leaves a gap. A job whose file name points into a folder that has not been created yet, such as a per-month or per-user subfolder under an application folder, depends on something else having created that folder first. The statement itself only names a file. There is no way to tell the job "make the folder if needed". The overwrite flag only controls whether `,DELETE` is appended, which deals with an existing file and not a missing directory.

I want a boolean `CreateDirectory` option on the job. When it is true, `Export` creates the missing folder of the target path before it runs the statement. It has to be opt-in and default to false. The database writes the file, and only when the translated path is local to the web application is the folder the web process can create the same folder the export will use. Turning it on silently for every job would be wrong for setups where the export runs elsewhere.

The directory must be derived from exactly the path that goes into the statement. Otherwise the job could create one folder and export into another. So I am pulling the translation expression out of `ExportSql` into a public read-only `TargetFilename` property. It translates through `_compositeData` when that is set and falls back to `_filename` otherwise. `ExportSql` then uses that property for its `TO` clause, and the new directory step uses it too. The text of the statement does not change at all: the same expression produces the same string, now reached through a property. The comment above the `TO` line is reworded so it still describes what happens there. `TargetFilename` is also useful to callers that want to report where the file went.

I considered using the `compositeData` argument that `Export` receives to translate the path for the directory step. `ExportSql`, however, uses the stored `_compositeData`. The call sites in the program set `CompositeData` to the same object they then pass to `Export`, so the two agree in practice. Still, if they ever differed, the folder would be created for a different path than the one exported to. Going through `TargetFilename` keeps the two tied together by construction.

There are edge cases for the directory step. An empty target means there is nothing to do. A path that is not rooted, such as "result.csv" or "out\result.csv", is skipped. `Path.GetDirectoryName` would give "" or a relative folder, and a relative folder would be created against the web process's current directory, which has nothing to do with where the database resolves the name. An untranslated "~/..." name is not rooted either, so a job without composite data never creates anything. For a rooted path, I take `Path.GetDirectoryName`. If it is null (a root such as "C:\") or empty, or the folder already exists, I return. Otherwise I call `Directory.CreateDirectory`, which creates every missing level. Any exception from the file system, such as access denied or invalid characters, propagates out of `Export` without being caught, and only when the option is on. That fits the class, which catches nothing.

The class is `[Serializable()]`, and instances are probably kept in view state or session between requests. A new field would make older serialized instances fail to deserialize under the binary formatter. So `_createDirectory` is marked `[OptionalField()]`, which needs a `using System.Runtime.Serialization;`. Old payloads come back with the option false, which is the behaviour they had. The field is a plain `protected bool` next to the other option fields and follows their naming. The attribute uses parentheses the way `[NonSerialized()]` does.

Here is an example. Suppose a job has `Filename` "~/exports/q1/result.csv", no file options, overwrite on, and composite data that translates the name to "C:\site\exports\q1\result.csv". The folder q1 does not exist. Under the present code, `Export` sends `EXPORT <select> TO "C:\site\exports\q1\result.csv" WITH TDF,DELETE` and the folder is still missing, so the write probably fails. With `CreateDirectory` set to true, `Export` first creates C:\site\exports\q1 and then sends the identical statement. With the option left false, nothing touches the disk and the statement is the same as today. For `Filename` "result.csv" with the option on, the path is not rooted, so no folder is created and the statement reads `TO "result.csv"` as before.

Callers are unaffected. The constructor keeps its signature and the new option starts false. `ExportSql`, `SelectSql` and the other properties return what they did. `Export` keeps its signature and return value. I am updating the class header comment and the summary on `Export` so they mention the optional folder step, because otherwise they would describe `Export` as only running the statement.

A test should pin down several things. `ExportSql` is unchanged for jobs with and without composite data. `TargetFilename` equals the quoted path in the statement. With the option off, a rooted path under a missing folder leaves the disk untouched. With it on, the folder exists after `Export`, and an already existing folder is accepted. A relative file name never causes a folder to be created. An instance serialized without the field deserializes with `CreateDirectory` false.

@@ -1,11 +1,13 @@
 /*
  * Holds one export job: a select statement with its criteria, a target file, file options, an
  * overwrite flag and an ODBC connection ID. From these, ExportSql builds an EXPORT statement and
- * Export runs it through OmniSearchData. Query parts are delegated to an OmniSearchSqlAttribute,
+ * Export runs it through OmniSearchData, optionally creating the target file's folder first.
+ * Query parts are delegated to an OmniSearchSqlAttribute,
  * so changing them here changes the select that gets exported.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Welnetix.Web.UI {
@@ -16,6 +18,11 @@
         protected string _fileOptions;
         protected bool _overwriteFile;
         protected string _connectionID;
+        /// <summary>
+        /// Optional so that instances serialized before this option existed still deserialize;
+        /// they come back with the option off.
+        /// </summary>
+        [OptionalField()] protected bool _createDirectory;
         /// <summary>
         /// Not serialized, so after deserialization it is null until CompositeData is set again,
         /// and file names then go untranslated.
@@ -37,10 +44,9 @@
                 sql.Append("EXPORT ");
                 sql.Append(SelectSql);
 
-                // The path is translated only when composite data has been supplied; otherwise the
-                // stored file name is used as given.
-                string tFilename = this._compositeData != null ? this._compositeData.TranslatePath(this._filename) : this._filename;
-                sql.Append(String.Format(" TO \"{0}\"", tFilename));
+                // TargetFilename translates the path only when composite data has been supplied;
+                // otherwise the stored file name is used as given.
+                sql.Append(String.Format(" TO \"{0}\"", this.TargetFilename));
 
                 if (String.IsNullOrEmpty(this.FileOptions))
                     sql.Append(" WITH TDF");
@@ -66,6 +72,19 @@
         public string FileOptions { get { return _fileOptions; } set { _fileOptions = value; } }
         public bool OverwriteFile { get { return _overwriteFile; } set { _overwriteFile = value; } }
         public string ConnectionID { get { return _connectionID; } set { _connectionID = value; } }
+        /// <summary>
+        /// When true, Export creates the missing folder of a rooted target path before running the
+        /// statement. Off by default, so existing jobs behave as before.
+        /// </summary>
+        public bool CreateDirectory { get { return _createDirectory; } set { _createDirectory = value; } }
+
+        /// <summary>
+        /// The file name as it appears in the EXPORT statement: translated through the composite
+        /// data when that has been supplied, otherwise the stored file name as given.
+        /// </summary>
+        public string TargetFilename {
+            get { return this._compositeData != null ? this._compositeData.TranslatePath(this._filename) : this._filename; }
+        }
 
         protected internal OmniSearchData CompositeData { set { this._compositeData = value; } }
 
@@ -87,10 +106,25 @@
 
         /// <summary>
         /// Returns whatever row count ExecuteNonQuery reports for the built statement on this job's
-        /// connection.
+        /// connection. When CreateDirectory is set, the target folder is created first.
         /// </summary>
         protected internal long Export(OmniSearchData compositeData) {
+            if (this.CreateDirectory) this.EnsureTargetDirectory();
             return compositeData.ExecuteNonQuery(this.ExportSql, this.ConnectionID);
+        }
+
+        /// <summary>
+        /// Creates the folder of the same path that ExportSql writes to. Relative paths are left
+        /// alone, since they would resolve against this process and not the export.
+        /// </summary>
+        private void EnsureTargetDirectory() {
+            string target = this.TargetFilename;
+            if (String.IsNullOrEmpty(target) || !Path.IsPathRooted(target)) return;
+
+            string directory = Path.GetDirectoryName(target);
+            if (String.IsNullOrEmpty(directory) || Directory.Exists(directory)) return;
+
+            Directory.CreateDirectory(directory);
         }
     }
 }
